In the credit-card bill payment holder, eight plain text values (the transaction id and number, the payee, account, credit card account and currency names, the reference number and the memo) each take a private field and a five-line property that only passes that field through. The repetition hides the few members whose representation carries a remark worth reading. Cut the boilerplate for these eight, and leave the date, the amounts and the applied-bill arrays as they are. Property names, types, read and write access and the null an unset value gives must stay the same for every caller.

Each of these eight text values is spelled out twice. TxnId, for instance, has a private string m_TxnId and then a property whose getter returns that field and whose setter assigns value to it. TxnNumber, PayEntRefFullName, AccountRefFullName, CreditCardAccountRefFullName, CurrencyRefFullName, RefNumber and Memo follow the same pattern. None of their accessors checks, converts or computes anything, so the named field adds a second identifier to keep in step and nothing more. The cost is small per member, but it comes to six lines for every value that could be stated in one.

The repetition also works against the remarks in the private section. The note that TxnDate is a string which is never parsed, and the note that Amount is text while ExchangeRate and AmountHomeCurrency are nullable decimals, are the useful parts there. They sit between fields that have nothing to say. Once the silent fields are gone, what remains in that section is the arrays with their starting size, the date, and the amount group, and each of those has a reason to be read.

An auto-implemented property expresses exactly this pass-through, so I use one for each of the eight. I keep the accessors public and the type string, because the code that fills a payment assigns these properties by name from the node text, and another loop goes through the finished objects. Source that reads or assigns TxnId or Memo compiles the same way against either form. A base class or a generic value bag would also remove repetition, but it would bring in a new concept to hide what is only storage.

I stop short of the other members on purpose. m_TxnDate and m_Amount carry summaries on the field itself, and the Amount summary speaks of ExchangeRate and AmountHomeCurrency below it, so converting those means relocating and rewording documentation, which is a separate decision. The array field m_ATRTxnID has an initializer of 200 slots. An auto-property could only keep that through a property initializer, which needs a newer language version than plain auto-properties do, or through a constructor. Neither makes the arrays clearer, so they keep their fields.

Taking one payment as an example, assigning "1A2-100" to TxnId today stores it in m_TxnId, and reading the property gives "1A2-100". Afterwards the string goes into the hidden storage of the property and reads back as the same reference. A payment with no memo never has Memo assigned: today m_Memo is a string field without an initializer, so Memo reads as null, and an auto-property of type string starts at null as well. An empty string assigned to RefNumber stays an empty string in both forms, since neither setter tests its value.

The one thing that really disappears is the set of eight private names such as m_TxnId and m_Memo. Ordinary code outside the class cannot reach them. Only something that looks at private fields by name, through reflection or a field-based serializer, could notice, and I think that is improbable for a holder that is filled and read through its properties. A quick search for those names across the program is still worth doing before merging.

One comment needs attention. The header says that each property returns or replaces its field directly with no checks. With eight properties no longer having a field in the source, that wording would send a reader looking for something that is not there. Saying value in place of field keeps the sentence true for both kinds of property, and the point about no checks still holds. The remarks on the date and the amounts stay accurate as written, because the members they describe do not move.

A test for this should pin the contract and leave the storage alone. On a new object all eight properties should read as null, and after each is given a distinct string, each should return its own string. Distinct values matter, because the likeliest slip in a change like this is a mistyped or dropped property, and the same text everywhere would hide a mix-up. Compiling the whole program covers the rest, since a lost name or a narrowed setter would break the code that fills the payment.

@@ -1,6 +1,6 @@
 /*
  * Holds the values of one credit-card bill payment for other code to fill and read; it has no
- * methods, and each property returns or replaces its field directly with no checks.
+ * methods, and each property returns or replaces its value directly with no checks.
  */
 namespace Streams
 {
@@ -19,25 +19,17 @@
         /// </summary>
         private string[] m_ATRRefNumber = new string[200];
         private string[] m_ATRTxnID = new string[200];
-        private string m_TxnId;
-        private string m_TxnNumber;
-        private string m_PayEntRefFullName;
-        private string m_AccountRefFullName;
         /// <summary>
         /// TxnDate is a string, so no date parsing happens here and an unset date reads as null.
         /// </summary>
         private string m_TxnDate;
-        private string m_CreditCardAccountRefFullName;
         /// <summary>
         /// Amount is kept as text while ExchangeRate and AmountHomeCurrency below are nullable
         /// decimals, so only those two tell an unset null apart from a real 0.
         /// </summary>
         private string m_Amount;
-        private string m_CurrencyRefFullName;
         private decimal? m_ExchangeRate;
         private decimal? m_AmountHomeCurrency;
-        private string m_RefNumber;
-        private string m_Memo;
         #endregion
 
         #region Public Properties
@@ -59,29 +51,13 @@
             set { m_ATRTxnID = value; }
         }
 
-        public string TxnId
-        {
-            get { return m_TxnId; }
-            set { m_TxnId = value; }
-        }
+        public string TxnId { get; set; }
 
-        public string TxnNumber
-        {
-            get { return m_TxnNumber; }
-            set { m_TxnNumber = value; }
-        }
+        public string TxnNumber { get; set; }
 
-        public string PayEntRefFullName
-        {
-            get { return m_PayEntRefFullName; }
-            set { m_PayEntRefFullName = value; }
-        }
+        public string PayEntRefFullName { get; set; }
 
-        public string AccountRefFullName
-        {
-            get { return m_AccountRefFullName; }
-            set { m_AccountRefFullName = value; }
-        }
+        public string AccountRefFullName { get; set; }
 
         public string TxnDate
         {
@@ -89,11 +65,7 @@
             set { m_TxnDate = value; }
         }
 
-        public string CreditCardAccountRefFullName
-        {
-            get { return m_CreditCardAccountRefFullName; }
-            set { m_CreditCardAccountRefFullName = value; }
-        }
+        public string CreditCardAccountRefFullName { get; set; }
 
         public string Amount
         {
@@ -101,11 +73,7 @@
             set { m_Amount = value; }
         }
 
-        public string CurrencyRefFullName
-        {
-            get { return m_CurrencyRefFullName; }
-            set { m_CurrencyRefFullName = value; }
-        }
+        public string CurrencyRefFullName { get; set; }
 
         public decimal? ExchangeRate
         {
@@ -119,17 +87,9 @@
             set { m_AmountHomeCurrency = value; }
         }
 
-        public string RefNumber
-        {
-            get { return m_RefNumber; }
-            set { m_RefNumber = value; }
-        }
+        public string RefNumber { get; set; }
 
-        public string Memo
-        {
-            get { return m_Memo; }
-            set { m_Memo = value; }
-        }
+        public string Memo { get; set; }
         #endregion
     }
 }
